In the gang row, one tap on cancel or reject goes straight to the tribe panel. A mis-tap on a small list row therefore withdraws a join request or turns down an invitation, with no chance to back out.

We want an optional confirmation, set per prefab, where the row waits a configurable time for a second tap on the same button and can show a question of our choosing in its description. An accidental double tap must not count as confirmation, and an unanswered question should lapse. Accept stays a single tap. Prefabs that don't opt in must behave as today.

The row forwards its clicks directly. CancelRequest checks that the parent is alive and immediately calls CancelJoin with the player id, the tribe id and the row's GameObject. RejectInvitation has the same shape and ends in the panel's RejectInvite. Nothing sits between the finger and the panel, so the first touch on either button is already the decision. Both actions discard something the player may want to keep, and getting it back probably depends on somebody else sending an invitation or looking at a new request.

Accept is different. It is the positive answer to an invitation, and asking twice there would only slow down the common case. I leave it as a single tap, and the same goes for opening the gang profile. The confirmation belongs on cancel and reject alone, which also keeps the rule easy to explain: the two taps that throw something away can be made to ask first.

The behaviour has to be opt-in. GangProfile loads this row from a prefab, calls Init, and then ShowInvitation or ShowPendingApproval, and none of that should need to change. A public float on the component, with a default of 0, fits the way the row is already configured through public fields. Existing prefabs have no stored value for it, so they take the default, and at 0 the gate returns true before it touches any state. A designer turns the feature on by typing a number of seconds.

I considered a modal dialog through GUIManager, since the row already uses that class to show a profile. That would need a new panel or an existing one whose contract I would have to check, and it takes the player out of the list for a tiny question. The row already owns a description label, which says whether it waits for a response or for approval. Borrowing that label for a moment keeps the whole exchange inside the row and leaves the parent panel unaware of it.

The question's wording cannot be hard-coded. The row fetches its texts through Language.Get with a key and "Text", and I have no confirmation key that I know exists. So the keys for cancel and reject become two public strings on the prefab, looked up in the same way. If a key is left unset, the two-tap rule still applies but the description keeps its text. That makes the first tap look inert, so anyone who enables the wait should set the keys as well; the comment on the fields states what happens without them.

The state is small: which button is waiting, the moment from which a second tap counts, the moment it stops counting, and the description to restore. I capture the description from the label when the wait begins rather than recomputing it from the mode. The row then needs no extra notion of which mode it is in, and whatever text was there comes back exactly.

A plain two-tap rule has a weak spot: a nervous double tap would both ask and answer. I therefore ignore a second tap that arrives less than 0.3 seconds after the first, without cancelling the wait. The configured time is counted from the end of that delay, not from the first tap. Otherwise a prefab set to 0.2 seconds could never be confirmed at all, because the window would close before it opened.

Take a prefab set to 3 seconds and a first tap on cancel at time 10.0. Today CancelJoin is called right then. With the confirmation, nothing is sent, the question appears, and the second tap counts from 10.3 to 13.3. A tap at 10.1 is swallowed and the question stays. A tap at 11.5 restores the description and calls CancelJoin with the same three arguments as now. A tap at 14.0 is too late and starts a fresh question. With the value at 0, the tap at 10.0 calls CancelJoin at once, just as it does at present.

The wait must also end by itself, or the question would linger in the list. An Update that compares the clock does this, and it costs one null comparison per frame for an idle row. I use Time.realtimeSinceStartup because a menu may well be open while the time scale is 0, and Invoke would stall in that situation. The tap handler checks the deadline too, so a row that was inactive for a while cannot be confirmed by a stale first tap, even if the click is handled before Update runs.

Other taps have to clear the wait. If a player taps reject, changes their mind and taps accept, a later reject tap inside the window must not go through as confirmed, so accept drops the wait first. Opening the profile does the same. A tap on a different gated button replaces the earlier wait. ShowInvitation and ShowPendingApproval also drop it before they set their text, because otherwise the old description could be written back over the new one when the time ran out.

The parent check stays in front of the gate. A tap before Init, or after the panel is destroyed, still does nothing, and it doesn't raise a question that could lead nowhere either. On a confirmed tap the row returns to its normal description before calling the panel. If the panel's request fails and the row stays in the list, the player sees the usual text and the next tap asks again. The summary at the top needs a sentence on this, since it describes the handlers as simply passing clicks on.

Tests should pin down the default first: with 0 seconds, one tap on cancel or reject reaches the panel once and the description never changes. With a positive value, they should cover one tap sending nothing, a confirming tap sending exactly once, a tap inside the first 0.3 seconds being ignored, and the description returning after the deadline. The sequence reject, accept, reject is worth its own case, as is switching mode while a question is showing. Accept should be checked as a single tap with the option both on and off.

@@ -4,7 +4,8 @@
  * ShowPendingApproval then picks which button group and description are visible. The click
  * handlers hooked up in Awake pass the player id, the tribe id and this row's GameObject to the
  * parent panel's CancelJoin, RejectInvite or AcceptInvite. OnDestroy unhooks those handlers and
- * asks GameManager to refresh its tribe id.
+ * asks GameManager to refresh its tribe id. When _confirmSeconds is above 0, cancel and reject
+ * reach the panel only after a second, confirming tap on the same button.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,25 @@
 	public UISprite		_iconSymbol;
 	public UISprite		_iconBack;
 	
+	// Seconds that cancel and reject wait for a second, confirming tap. At 0 a single tap goes to
+	// the panel at once.
+	public float		_confirmSeconds = 0.0f;
+	// Language keys of the question shown in the description while a button waits. Without a key
+	// the description keeps its text.
+	public string		_confirmCancelKey;
+	public string		_confirmRejectKey;
+	
 	BaseTribePanel		_parent = null;
+	
+	// A second tap that comes sooner than this is taken for an accidental double tap.
+	const float			CONFIRM_DELAY = 0.3f;
+	
+	// The button waiting for its second tap (or null), the times between which that tap counts,
+	// and the description to put back afterwards.
+	GameObject			_armedButton = null;
+	float				_armedFrom = 0.0f;
+	float				_armedUntil = 0.0f;
+	string				_idleDescription = null;
 	
 	public string _tribeId { get; private set; }
 	
@@ -89,6 +108,7 @@
 		
 		// The info button's local x depends on the mode: 350 here and 525 in pending mode.
 		_infoButton.transform.localPosition = new Vector3(350.0f, 0.0f, 0.0f);
+		Disarm();
 		_description.text = Language.Get("UI_LABEL_INVITATION_WAITING", "Text"); // waiting for response
 	}
 	
@@ -98,11 +118,54 @@
 		NGUITools.SetActive(_pendingButtons, true);
 		
 		_infoButton.transform.localPosition = new Vector3(525.0f, 0.0f, 0.0f);
+		Disarm();
 		_description.text = Language.Get("UI_LABEL_PENDING_APPROVAL", "Text"); // waiting for approval
 	}
 	
+	void Update()
+	{
+		// Real time keeps the wait running out even while the time scale is 0.
+		if(_armedButton != null && Time.realtimeSinceStartup > _armedUntil) Disarm();
+	}
+	
+	// Returns true when the tap may go on to the panel. Otherwise the tap has started a wait for a
+	// second one, or came too soon after the first.
+	bool ConfirmTap(GameObject button, string questionKey)
+	{
+		if(_confirmSeconds <= 0.0f) return true;
+		
+		float now = Time.realtimeSinceStartup;
+		if(_armedButton == button && now <= _armedUntil)
+		{
+			if(now < _armedFrom) return false;
+			
+			Disarm();
+			return true;
+		}
+		
+		// This also ends a wait on another button, or one that has run out.
+		Disarm();
+		
+		// The configured time starts after the delay, so even a very short one can be met.
+		_armedButton = button;
+		_armedFrom = now + CONFIRM_DELAY;
+		_armedUntil = _armedFrom + _confirmSeconds;
+		_idleDescription = _description.text;
+		if(!string.IsNullOrEmpty(questionKey)) _description.text = Language.Get(questionKey, "Text");
+		return false;
+	}
+	
+	void Disarm()
+	{
+		if(_armedButton == null) return;
+		
+		_armedButton = null;
+		_description.text = _idleDescription;
+	}
+	
 	void OpenGangProfile(GameObject go)
 	{
+		Disarm();
 		GUIManager.Instance.ShowProfile(_tribeId, PanelContainer.ContainerID.GANGPROFILE);
 	}
 	
@@ -110,7 +173,7 @@
 	{
 		// The Unity bool check is also false for a destroyed parent, so clicks before Init or
 		// after the panel is gone do nothing.
-		if (_parent)
+		if (_parent && ConfirmTap(go, _confirmCancelKey))
 		{
 			_parent.CancelJoin(GameManager.Instance.PlayerId, _tribeId, gameObject);
 		}
@@ -118,7 +181,7 @@
 	
 	void RejectInvitation(GameObject go)
 	{
-		if (_parent)
+		if (_parent && ConfirmTap(go, _confirmRejectKey))
 		{
 			// Unlike cancel and accept, reject passes no tribe id, only the player id and this
 			// row.
@@ -128,6 +191,8 @@
 	
 	void AcceptInvitation(GameObject go)
 	{
+		// Accepting drops a half-made reject, so a later reject tap has to ask again.
+		Disarm();
 		if (_parent)
 		{
 			_parent.AcceptInvite(GameManager.Instance.PlayerId, _tribeId, gameObject);
